The tutorial's helping hand ignores every waypoint after the second, so a gesture with a corner or several stops is shown only as its first stretch. If the first two waypoints coincide, the hand plays a click even when later ones move away.

The hand should trace the whole path at an even speed, averaging one second per stretch that actually moves, and rest exactly on the last waypoint before repeating. It should click only when all waypoints coincide. A two-waypoint swipe must still take one second, with the same pause and offset.

AnimateHelpingHand accepts an IList of Vector2F and asserts only that it holds more than one entry, so a caller can pass a path of any length. After that check, the motion depends on two entries alone. _progressVector is waypoints[1] minus waypoints[0], and the position is _waypoints[0] plus that vector scaled by _animationProgress, plus _offsetVector. A third waypoint is accepted without complaint and never affects the hand.

For a tutorial this is a real gap, because the hand exists to show the player which gesture to make. A drag that goes right and then up is demonstrated as a drag to the right, which teaches the wrong move. Nothing tells the caller that the remainder of the path was dropped.

The choice between click and swipe has the same cause. It compares only the first two waypoints, so a path such as (1,1), (1,1), (4,1) counts as having no movement. Today the hand appears at (1.6, 0.3), fires the click trigger and stays there, although the path goes three units to the right. The question has to be asked of the whole path, and the click should remain for the case where every waypoint coincides.

The simplest extension would give each leg its own _animationDuration and step from one leg to the next. I reject it because the speed would then jump at each corner: a leg of length 3 and a leg of length 1 would both take one second. A hand that suddenly slows down suggests that the slow part matters. I prefer to measure the path and turn progress into a distance along it, which keeps the speed constant and leaves a single progress value for Update to advance.

The total time still has to come from somewhere. Keeping one second for the whole path would make long gestures too fast to follow, so I multiply _animationDuration by the number of legs that have a length above zero. For two distinct waypoints that gives one leg and one second, which is the present timing. Leaving out empty legs also means that (0,0), (2,0), (2,0) keeps its one-second sweep instead of slowing to two seconds because of a repeated point.

Take the waypoints (0,0), (2,0) and (2,2). Under the present lines, progress 0.5 puts the hand at (1,0) plus the offset, and it then goes no further than (2,0) plus the offset. With the path measured, the legs are 2 and 2, the length is 4 and the sweep lasts two seconds. At progress 0.75 the distance is 3, so the first leg is used up and half of the second is covered. That gives (2,1), or (2.6, 0.3) with the offset.

An uneven path shows the constant speed. For (0,0), (3,0), (3,1) the length is 4 and the sweep again lasts two seconds, so the hand moves two units per second. It spends 1.5 seconds on the long leg and 0.5 seconds on the short one.

The end of the sweep needs care as well. At present the position is updated only while progress is at most 1, so in the frame that passes 1 the hand stays wherever the previous frame left it. With a frame time of 0.3 seconds and the waypoints (0,0) and (2,0), progress goes 0.3, 0.6, 0.9, 1.2, and the hand waits at x = 1.8 before the offset instead of at 2. On a path with a short final leg, one slow frame could skip that leg entirely, which would bring back the very problem I am solving. I therefore update the position on every animated frame and let any distance beyond the path resolve to the last waypoint.

I keep the wait timer and its threshold as they are. The position is set before the timer is checked, so the frame that resets progress still shows the hand at the end, and the next frame starts the sweep again from the first waypoint. The loop therefore keeps its rhythm, and only the place where the hand rests becomes exact.

Zero-length legs could cause a division by zero when a distance is turned into a fraction of a leg. The lookup enters a leg only if the remaining distance is strictly less than the leg's length. That remaining distance never goes below zero, so an empty leg is always skipped. When all waypoints coincide, every leg is skipped and the last waypoint is returned, which has the same coordinates as the first. The click position is therefore the same as before. The sweep duration is zero in that case, but Update divides by it only while _animateHand is true, and a click sets that flag to false.

The order inside AnimateHelpingHand matters too. The path has to be measured before the trigger is chosen, because the choice now depends on its length, and the waypoints have to be stored before UpdateHelpingHandPosition runs at progress 0. Doing both in one step, ahead of the branch, satisfies both needs, and _progressVector then has no purpose left. The path is measured afresh on each call, so nothing remains from an earlier, longer gesture.

I keep the reference to the caller's list, as the present code does, and measure the lengths once per call, just as _progressVector is computed once. A caller that changes the list while the hand is moving would get lengths that no longer match. That is probably not done anywhere, but it is worth checking. GameContextView holds a public TutorialView field, and that keeps compiling because no public member changes its name or signature. Any caller that already passes extra waypoints will see the longer motion, which is the purpose of the change.

Tests should pin the position at chosen progress values for a path with a corner, for an uneven path and for one that starts with a repeated waypoint. They should also check that two waypoints still sweep in one second, that a large frame step leaves the hand exactly on the last waypoint plus the offset, and that the click trigger fires only when all waypoints coincide. A path that returns to its start, such as (0,0), (2,0), (0,0), is a useful extra case: its ends are equal, yet it must swipe.

@@ -1,8 +1,8 @@
 /*
  * Shows the tutorial's helping hand and loops its motion. AnimateHelpingHand places the hand at
- * the first waypoint and picks a click or swipe animation trigger. When the first two waypoints
- * differ, Update moves the hand linearly toward the second over _animationDuration, holds for
- * _animationWaitDuration and restarts. Only the first two waypoints are used.
+ * the first waypoint and picks a click or swipe animation trigger. When the waypoints do not all
+ * coincide, Update moves the hand along the whole path at an even speed, holds on the last
+ * waypoint for _animationWaitDuration and restarts.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using System;
@@ -27,13 +27,20 @@
 		/// Added to every animated position, so the hand sits offset from the point it marks.
 		/// </summary>
 		private Vector2F _offsetVector = new Vector2F { x = 0.6f, y = -0.7f };
+		/// <summary>
+		/// Average time in seconds for one leg, the stretch between two successive waypoints.
+		/// </summary>
 		private float _animationDuration = 1f;
 		private float _animationWaitDuration = 1.5f;
 
 		// Animation
 		private bool _animateHand;
 		private IList<Vector2F> _waypoints;
-		private Vector2F _progressVector;
+		// Entry i is the length of the leg from waypoint i to waypoint i + 1.
+		private readonly List<float> _legLengths = new List<float>();
+		private float _pathLength;
+		// Time in seconds for one sweep along the whole path.
+		private float _travelDuration;
 		private float _animationProgress;
 		private float _animationWaitTimeElapsed;
 
@@ -41,10 +48,11 @@
 		{
 			if (_animateHand)
 			{
-				// Progress runs from 0 to 1 over _animationDuration (1 s). Past 1 the hand stays
-				// put while the wait timer runs, then both reset to 0 and the swipe restarts from
-				// the first waypoint.
-				_animationProgress += Time.deltaTime / _animationDuration;
+				// Progress runs from 0 to 1 over _travelDuration. Past 1 the hand rests on the
+				// last waypoint while the wait timer runs, then both reset to 0 and the swipe
+				// restarts from the first waypoint.
+				_animationProgress += Time.deltaTime / _travelDuration;
+				UpdateHelpingHandPosition();
 
 				if (_animationProgress > 1f)
 				{
@@ -55,10 +63,6 @@
 						ResetAnimationProgress();
 					}
 				}
-				else
-				{
-					UpdateHelpingHandPosition();
-				}
 			}
 		}
 
@@ -68,11 +72,63 @@
 			_animationWaitTimeElapsed = 0f;
 		}
 
+		/// <summary>
+		/// Stores the waypoints and works out the leg lengths and the duration of one sweep.
+		/// </summary>
+		private void MeasurePath(IList<Vector2F> waypoints)
+		{
+			_waypoints = waypoints;
+			_legLengths.Clear();
+			_pathLength = 0f;
+
+			// Legs between coinciding waypoints add no time to the sweep.
+			var movingLegs = 0;
+
+			for (int i = 1; i < waypoints.Count; i++)
+			{
+				var leg = waypoints[i] - waypoints[i - 1];
+				var length = Mathf.Sqrt(leg.x * leg.x + leg.y * leg.y);
+
+				_legLengths.Add(length);
+				_pathLength += length;
+
+				if (length > 0f)
+				{
+					movingLegs++;
+				}
+			}
+
+			_travelDuration = _animationDuration * movingLegs;
+		}
+
+		/// <summary>
+		/// Returns the point at the given share of the path length, without the offset. From
+		/// progress 1 on this is the last waypoint.
+		/// </summary>
+		private Vector2F GetPathPosition(float progress)
+		{
+			var distance = _pathLength * progress;
+
+			for (int i = 0; i < _legLengths.Count; i++)
+			{
+				// Never true for a zero-length leg, so the division below is safe.
+				if (distance < _legLengths[i])
+				{
+					var leg = _waypoints[i + 1] - _waypoints[i];
+					return _waypoints[i] + (leg * (distance / _legLengths[i]));
+				}
+
+				distance -= _legLengths[i];
+			}
+
+			return _waypoints[_legLengths.Count];
+		}
+
 		private void UpdateHelpingHandPosition()
 		{
-			// Example: waypoints (0,0) and (2,0) at progress 0.5 give (1,0) plus offset, that is
-			// (1.6, -0.7); z is kept.
-			var pos = _waypoints[0] + (_progressVector * _animationProgress) + _offsetVector;
+			// Example: waypoints (0,0), (2,0) and (2,2) at progress 0.75 give (2,1) plus offset,
+			// that is (2.6, 0.3); z is kept.
+			var pos = GetPathPosition(_animationProgress) + _offsetVector;
 
 			var localPos = helpingHand.transform.localPosition;
 			helpingHand.transform.localPosition = new Vector3(pos.x, pos.y, localPos.z);
@@ -91,8 +147,10 @@
 
 			Animator anim = helpingHand.GetComponent<Animator>();
 
-			//Check if there is any movement
-			if(waypoints[0].x == waypoints[1].x && waypoints[0].y == waypoints[1].y){
+			MeasurePath(waypoints);
+
+			//Check if there is any movement along the whole path
+			if(_pathLength == 0f){
 				_animateHand = false;
 				//Call click animation if moving wasnt required
 				anim.SetTrigger("click");
@@ -105,11 +163,8 @@
 			var localPosition = helpingHand.transform.localPosition;
 			helpingHand.transform.localPosition = new Vector3(waypoints[0].x, waypoints[0].y, localPosition.z);
 
-			// Stored before the reset, so the following UpdateHelpingHandPosition call at progress
-			// 0 moves the hand to waypoint 0 plus offset.
-			_progressVector = waypoints[1] - waypoints[0];
-			_waypoints = waypoints;
-
+			// The path is measured by now, so the following UpdateHelpingHandPosition call at
+			// progress 0 moves the hand to waypoint 0 plus offset.
 			ResetAnimationProgress();
 			UpdateHelpingHandPosition();
 		}
